The bath tap controller can only drag one object. A second finger that touches anything else does nothing, and a second finger that lands on the object already being dragged takes it over from the first finger. The first finger then stops moving it, and lifting that finger no longer puts it back. We want a second, optional draggable object that another finger can move at the same time, with its own return spot. A finger that touches an object already held by another finger should be ignored. Scenes that set only the first object must behave exactly as before.

Today the controller tracks exactly one draggable transform, dragObj1. Start records its position in startdragpos. OnDraggingStart raycasts from the pointer, and if the hit collider's transform is dragObj1 it snaps the object to the cursor and stores the finger's index in currentDragIndex1. OnDragging moves the object only when the incoming index matches that stored index. OnDraggingEnd clears the index and sets the position straight back to startdragpos. There is also a field currentDragIndex2, initialised to -1, which nothing in these lines reads or writes. The class was clearly meant to track a second drag, and that was never finished.

Two things are wrong with the single-object path in a multi-touch setting. The first is the gap: nothing else can be dragged, so a second finger on screen is wasted. The second is takeover. OnDraggingStart does not check whether currentDragIndex1 is already set, so a second finger that starts on dragObj1 overwrites the stored index.

Take finger 0 dragging dragObj1 while finger 1 starts on it. currentDragIndex1 becomes 1. Finger 0's later OnDragging calls no longer match, so it stops moving the object. When finger 0 lifts, OnDraggingEnd compares 0 with 1 and does nothing, so the return to startdragpos waits for finger 1. Once two objects can be held at once, this kind of stealing becomes much easier to trigger, so it belongs to the same piece of work.

The plan is a second public Transform, dragObj2, with its own recorded position, startdragpos2. It is tracked through the existing currentDragIndex2. Every handler gets a second branch that mirrors the first. dragObj2 is optional. I know of at least one scene that adds this component and assigns only dragObj1, and that scene has to keep working, so every place that touches dragObj2 must tolerate it being unset.

In Start the capture of startdragpos2 goes under a null check. The existing startdragpos capture stays as it is. OnDraggingStart gets a null check before it compares against dragObj2, though a raycast hit is never on a null transform anyway. The explicit check keeps the intent readable and avoids relying on how a Unity null object compares.

The other handlers need no null check. OnDragging and OnDraggingEnd only touch dragObj2 when currentDragIndex2 matches the finger. That index is only set in the branch that already confirmed dragObj2 is present.

Both branches in OnDraggingStart gain a condition that their index is still -1. That is the anti-steal rule. A finger that starts on a held object is simply not tracked. Its drag updates and drag end then match neither stored index and fall through harmlessly.

I am choosing to ignore the second finger rather than hand the object over. A hand-over would need the first finger's drag end to stop restoring the position, which means extra state. Ignoring keeps the rule that whoever picked the object up is the one whose release sends it home. It also matches what a user expects when pressing on something already under another finger.

The two start branches are joined with else-if rather than two separate ifs. One raycast hit can only be one transform, so the difference only matters if both fields point at the same transform. In that case else-if means the first field wins and the object is not tracked twice. OnDragging and OnDraggingEnd also use else-if. A finger index can be stored in at most one of the two fields, because a single drag start only sets one of them.

For moving the object I could copy Obj1ToCursor into an Obj2ToCursor with the same ScreenToWorldPoint call. A duplicated depth constant is easy to let drift, though. Instead I move the body into a helper that takes the transform to move, and both Obj1ToCursor and Obj2ToCursor delegate to it. The fixed depth of 2 world units in front of the main camera stays exactly as it is. The comment explaining that z value moves with the code unchanged, since it already says "the object" rather than naming dragObj1.

OnDraggingEnd gets a matching branch. It clears currentDragIndex2 and assigns dragObj2.position = startdragpos2, so the second object also snaps back to where it stood at Start. The existing Debug.Log texts for the first object, "Started ", "Dragging test" and "Drag End Test", stay unchanged. The second object's branches log with a trailing 2 so the two can be told apart in the console.

Here is a concrete run under the new lines. Finger 0 starts on dragObj1 and finger 1 starts on dragObj2 at screen point (300, 200). currentDragIndex1 becomes 0 and currentDragIndex2 becomes 1. dragObj2 jumps to Camera.main.ScreenToWorldPoint of (300, 200, 2). Each finger's OnDragging moves only its own object. When finger 1 lifts, dragObj2 goes back to startdragpos2 and currentDragIndex2 returns to -1, while dragObj1 keeps following finger 0. Under the present lines the same input moves only dragObj1, and finger 1 has no effect.

The takeover case behaves differently under the new lines. Finger 1 starting on a dragObj1 already held by finger 0 finds currentDragIndex1 at 0, not -1, so nothing is recorded. Finger 0 keeps control and restores the object when it lifts. This is the one behaviour change a single-object scene can observe, and it is intended. Everything else in that scene is untouched. Swipes, multi taps and long taps are outside this work, and OnEnable and OnDisable subscribe the same six events.

The header comment currently says a drag moves "the single object dragObj1" and that Start records "the position of that object". Both statements become false, so the header is rewritten to describe the optional second object, per-object return spots and the ignore rule. The comment in Start about the position being captured once is widened to cover both objects.

One edge I am not addressing is disabling the component in the middle of a drag. The indices would stay set and the objects would stay at the cursor plane, exactly as today for dragObj1. That is a separate concern.

A test should pin down four things. Two fingers on two objects each move and restore their own object independently. A second finger starting on an already held object changes neither the stored index nor the object's position. Leaving dragObj2 unset keeps Start and every handler free of null dereferences. Restoring dragObj2 uses the position it had at Start, not dragObj1's.

@@ -1,9 +1,12 @@
 /*
  * Handles swipes, multi taps and long taps exactly as the tap controller does, but a drag moves
- * the single object dragObj1 under the finger. Start records the position of that object. The drag
- * start and every drag update snap it to the pointer at a fixed depth in front of the main camera.
- * The matching drag end puts it back at the recorded spot. OnEnable adds handlers for the same six
- * Gesture events, and OnDisable removes them.
+ * one of two objects under the finger. dragObj1 must be set; dragObj2 is optional and may stay
+ * empty. Start records the position of each object that is set. A drag that begins on one of them
+ * is tied to that finger, and the drag start and every drag update snap the object to the pointer
+ * at a fixed depth in front of the main camera. The matching drag end puts it back at its own
+ * recorded spot. Two fingers can hold the two objects at once, but a finger that lands on an object
+ * already held by another finger is ignored. OnEnable adds handlers for the same six Gesture
+ * events, and OnDisable removes them.
  */
 using UnityEngine;
 
@@ -13,11 +16,13 @@
     public Transform tapLapaRightObj;
     public Transform shortTapObjHead;
     public Transform dragObj1;
+    public Transform dragObj2;
     public Transform tapNosObj;
     public Transform tapUhoLevObj;
     public Transform tapUhoPravObj;
 
     Vector3 startdragpos;
+    Vector3 startdragpos2;
     int currentDragIndex1 = -1;
     int currentDragIndex2 = -1;
 
@@ -27,9 +32,12 @@
 
 	// Use this for initialization
     void Start() {
-        // The position is captured only once, here, so moving dragObj1 after Start does not change
-        // where a drag sends it back.
+        // The positions are captured only once, here, so moving either object after Start does not
+        // change where a drag sends it back. dragObj2 is optional and is skipped when not set.
         startdragpos = dragObj1.position;
+        if (dragObj2 != null) {
+            startdragpos2 = dragObj2.position;
+        }
     }
 
     void OnEnable() {
@@ -115,12 +123,18 @@
         Ray ray = Camera.main.ScreenPointToRay(dragInfo.pos);
         RaycastHit info;
         if (Physics.Raycast(ray, out info)) {
-            // Only drags that begin on dragObj1 are tracked. The object jumps to the pointer right
-            // away instead of waiting for the first movement event.
-            if (info.collider.transform == dragObj1) {
+            // Only drags that begin on dragObj1 or dragObj2 are tracked, and only while no other
+            // finger holds that object, so a second finger cannot steal it. The object jumps to the
+            // pointer right away instead of waiting for the first movement event.
+            if (info.collider.transform == dragObj1 && currentDragIndex1 == -1) {
                 Obj1ToCursor(dragInfo);
                 currentDragIndex1 = dragInfo.index;
                 Debug.Log("Started " + dragInfo.pos);
+            }
+            else if (dragObj2 != null && info.collider.transform == dragObj2 && currentDragIndex2 == -1) {
+                Obj2ToCursor(dragInfo);
+                currentDragIndex2 = dragInfo.index;
+                Debug.Log("Started 2 " + dragInfo.pos);
             }
         }
     }
@@ -131,13 +145,25 @@
             Obj1ToCursor(dragInfo);
             Debug.Log("Dragging test");
         }
+        else if (dragInfo.index == currentDragIndex2) {
+            Obj2ToCursor(dragInfo);
+            Debug.Log("Dragging test 2");
+        }
         
     }
     void Obj1ToCursor(DragInfo dragInfo) {
+        MoveToCursor(dragObj1, dragInfo);
+    }
+
+    void Obj2ToCursor(DragInfo dragInfo) {
+        MoveToCursor(dragObj2, dragInfo);
+    }
+
+    void MoveToCursor(Transform obj, DragInfo dragInfo) {
         // The z value is the distance in world units from the camera, so the object moves on a
         // plane 2 units in front of the main camera wherever the finger goes.
         Vector3 result = Camera.main.ScreenToWorldPoint(new Vector3(dragInfo.pos.x, dragInfo.pos.y, 2));
-        dragObj1.position = result;
+        obj.position = result;
     }
 
     void OnDraggingEnd(DragInfo dragInfo) {
@@ -152,6 +178,15 @@
             // The position is set directly, so the object snaps back to where it stood at Start.
             dragObj1.position = startdragpos;
         }
+        else if (dragInfo.index == currentDragIndex2)
+        {
+            currentDragIndex2 = -1;
+
+            Debug.Log("Drag End Test 2");
+
+            // The second object likewise snaps back to the spot recorded for it at Start.
+            dragObj2.position = startdragpos2;
+        }
         
     }
 
